In co-op, the first dynamic panel to open always picks its side from where the other character happens to stand, so the same player's panel can appear on the left one time and on the right the next. Let designers choose, per piece, that the side is fixed by character: player left and cat right, or the reverse. Such a piece should switch sides when the other character takes it over, provided no other piece holds a side. A side another piece already holds still wins, and existing pieces must behave as they do now.

In co-op, UpdateLayout decides the side of the piece in one of two ways. If both static slots on DynamicCoopLayout are empty, it projects the other character's position through the exploration camera and takes the half that character is not in. If something is already claimed, it goes right when another listener has the left slot or when it already holds the right one, and it ends up in the remaining else otherwise. Nothing on the piece itself influences either path.

The first path is where the need comes from. The side depends on where the other character stands at the moment the piece asks for a slot. That is sensible for a small popup that should not cover the partner, but it is a poor fit for a panel that people learn to look for in one place. The only layout numbers next to this decision are leftRegionIndex and rightRegionIndex, and they say where each region is, not which one to prefer.

A concrete case makes it clear. The player owns the piece, both slots are empty and the cat's viewport x is 0.3. The test against 0.5f is true, so the piece gets rightRegionIndex and the right slot. If the cat stands at 0.7 the next time, the same piece for the same player gets leftRegionIndex. With the player fixed to the left, both openings have to give leftRegionIndex, and the camera should not be consulted at all.

One tempting trick is to set both region indices to the same value in the inspector. That does pin the piece, but the slot bookkeeping would still record whichever side the camera test chose. A second listener would then be sent to the opposite slot, which may be the very region the first piece is drawn in. The choice therefore has to be made before the slot is claimed, so that the region index and the static slot always agree.

I want the choice to be a serialized field on the listener, because the layouts and region indices are already set per piece there. An enum reads better than a pair of booleans, since the three outcomes exclude one another. Its first member is today's behaviour, with value zero, and the field is initialized to it as well, so prefabs and scenes saved without the field keep avoiding the other character.

Both fixed orientations are worth having. Player left and cat right is the obvious one, but a piece whose surrounding screen is arranged the other way round needs the mirror image, and swapping the two region indices to fake that would again make the slots disagree with what is on screen. I stop at those two. A rule that pins a piece to one side for every owner would say nothing about whose panel it is, which is the point here.

A rule tied to the owner raises a question the present rule does not: what happens when the owner changes. OnPieceFocused calls UpdateLayout on every focus, and the owner is whichever character's controller has the focus. Today, a piece that holds a slot just confirms its side. Suppose the player opens a piece fixed to player left and cat right, and the cat then focuses it. If the rule only applied to empty slots, the piece would stay left with the cat as its owner, which contradicts the setting.

So a piece with a fixed side consults its rule in one more situation: when it is the only holder. Neither slot belongs to another listener at that point, so moving cannot push anyone out. In the example, the cat's focus works out to the right region, and the piece takes rightRegionIndex and the right slot. Under the present lines the same focus leaves it at leftRegionIndex, because the left slot is its own and the right slot is not.

The positional rule must not get this extra pass. If it did, a panel would jump across the screen on a refocus simply because the partner had walked past the middle, and that would change existing pieces. I keep that distinction in a small private property which is true for the two per-character rules only, so the condition in UpdateLayout says why it differs between them.

Moving brings a bookkeeping risk that does not arise while a piece never changes side. Taking the right slot while still registered in the left would leave one listener in both, and the next listener would see both sides occupied. I therefore route every claim through one helper that calls DetachLayout first and then writes the region index and the slot together. This relies on DetachLayout clearing only slots held by this very instance, which I should confirm while I am there. For a piece that keeps its side, letting go and claiming again ends in the same state.

When another listener already holds a side, the existing order of precedence stays. If the cat's piece under the default rule sits on the left and the player then opens one fixed to the left, the player's piece goes right, because overlapping is worse than being on the less familiar side. If the other piece later hides, this one does not move at that instant. It goes to its own side the next time UpdateLayout runs for it with an owner, for example on its next focus. I accept that delay, as reacting at once would need the listeners to notify each other.

The positional calculation moves into a helper that answers whether the right region is preferred. It has to be called only while there is an owner, and UpdateLayout already checks belongsTo for null first thing. The move also removes a local named belongsTo that shadows the property and holds the opposite character, which is easy to misread. The boundary stays strict: an x of exactly 0.5 still gives the left region. The header comment also needs a sentence on the new setting, since it describes how the side is shared.

Tests should first pin the default rule, with 0.3 giving right, 0.7 giving left, and a held side surviving a refocus after the other character crosses over. For each fixed rule, both owners should land on their side whatever the camera says. A change of owner on a lone piece should move it and leave exactly one slot filled, and the same change with another listener on the opposite side should move nothing. It is also worth checking in the editor that the tooltip reads well and that an old prefab shows the first option.

@@ -1,7 +1,8 @@
 /*
  * Switches a UI piece's layout adapter between a single-player profile and a co-op profile. In
  * co-op it places the piece in the left or right screen region, sharing the static slots
- * DynamicCoopLayout.leftCoopLayout and rightCoopLayout with another listener. While shown it
+ * DynamicCoopLayout.leftCoopLayout and rightCoopLayout with another listener. coopSideRule says
+ * which side it prefers: away from the other character, or one fixed per character. While shown it
  * re-runs UpdateLayout on every controller connect or disconnect and on focus of the watched
  * piece. When hidden it gives up its slot. The owning character comes from whichever character's
  * controller focuses the watched piece.
@@ -21,6 +22,23 @@
 	public int leftRegionIndex;
 
 	public int rightRegionIndex;
+
+	/// <summary>
+	/// Which side of the screen the piece asks for in co-op. Whatever the rule, a side that
+	/// another listener already holds is left to it while the opposite side is free.
+	/// </summary>
+	public enum CoopSideRule
+	{
+		/// <summary>The half the other character is not in, picked when a slot is claimed.</summary>
+		AwayFromOtherCharacter,
+		/// <summary>The left region for the player, the right region for the cat.</summary>
+		PlayerLeftCatRight,
+		/// <summary>The right region for the player, the left region for the cat.</summary>
+		PlayerRightCatLeft
+	}
+
+	[Tooltip("Which side the piece asks for in co-op when no other piece holds one.")]
+	public CoopSideRule coopSideRule = CoopSideRule.AwayFromOtherCharacter;
 
 	/// <summary>
 	/// Compares the focus piece's active controller with the player's controller and then the
@@ -46,6 +64,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the side depends only on which character owns the piece. Such a side can be
+	/// worked out again at any time without the piece jumping as the characters move.
+	/// </summary>
+	private bool sideFixedByOwner
+	{
+		get
+		{
+			return coopSideRule != CoopSideRule.AwayFromOtherCharacter;
+		}
+	}
+
 	protected override void OnShown()
 	{
 		base.OnShown();
@@ -66,6 +96,8 @@
 
 	private void OnPieceFocused(BaseController controller)
 	{
+		// The focus may have passed to the other character, which can move a piece whose side is
+		// fixed per character.
 		UpdateLayout();
 	}
 
@@ -77,6 +109,26 @@
 		if (belongsTo == null || !belongsTo._controller.IsPlayerControlled())
 		{
 			Hide();
+		}
+	}
+
+	/// <summary>
+	/// Applies coopSideRule for the current owner. Only call it while belongsTo is not null.
+	/// </summary>
+	private bool PrefersRightRegion()
+	{
+		bool ownedByPlayer = belongsTo == GameUtil.PlayerCharacter;
+		switch (coopSideRule)
+		{
+		case CoopSideRule.PlayerLeftCatRight:
+			return !ownedByPlayer;
+		case CoopSideRule.PlayerRightCatLeft:
+			return ownedByPlayer;
+		default:
+			// Take the side opposite the other character. For example, if the other character's
+			// viewport x is 0.3 (left half), this piece prefers the right region.
+			Character otherCharacter = (ownedByPlayer ? GameUtil.CatCharacter : GameUtil.PlayerCharacter);
+			return GameUtil.ExplorationCamera.ScreenCamera.WorldToViewportPoint(otherCharacter.transform.position).x < 0.5f;
 		}
 	}
 
@@ -100,25 +152,27 @@
 		{
 			adapter.profile = coopLayout;
 		}
-		// When no slot is claimed, this piece takes the side opposite the other character. For
-		// example, if the other character's viewport x is 0.3 (left half), this piece takes the
-		// right region.
-		if (DynamicCoopLayout.leftCoopLayout == null && DynamicCoopLayout.rightCoopLayout == null)
+		bool unclaimed = DynamicCoopLayout.leftCoopLayout == null && DynamicCoopLayout.rightCoopLayout == null;
+		bool leftHeldByOther = DynamicCoopLayout.leftCoopLayout != null && DynamicCoopLayout.leftCoopLayout != this;
+		bool rightHeldByOther = DynamicCoopLayout.rightCoopLayout != null && DynamicCoopLayout.rightCoopLayout != this;
+		// The rule decides when no slot is claimed. A side fixed per character also decides while
+		// this piece is the only holder, so a new owner brings it over to their own side.
+		if (unclaimed || (sideFixedByOwner && !leftHeldByOther && !rightHeldByOther))
 		{
-			// This local shadows the property and holds the other character, not the owner.
-			Character belongsTo = ((this.belongsTo == GameUtil.PlayerCharacter) ? GameUtil.CatCharacter : GameUtil.PlayerCharacter);
-			if (GameUtil.ExplorationCamera.ScreenCamera.WorldToViewportPoint(belongsTo.transform.position).x < 0.5f)
-			{
-				adapter.regionIndex = rightRegionIndex;
-				DynamicCoopLayout.rightCoopLayout = this;
-			}
-			else
-			{
-				adapter.regionIndex = leftRegionIndex;
-				DynamicCoopLayout.leftCoopLayout = this;
-			}
+			ClaimRegion(PrefersRightRegion());
 		}
-		else if ((DynamicCoopLayout.leftCoopLayout != null && DynamicCoopLayout.leftCoopLayout != this) || DynamicCoopLayout.rightCoopLayout == this)
+		else
+		{
+			// Stay on the side already held, or take the one the other listener leaves free.
+			ClaimRegion(leftHeldByOther || DynamicCoopLayout.rightCoopLayout == this);
+		}
+	}
+
+	private void ClaimRegion(bool right)
+	{
+		// Let go of any held slot first, so a piece that changes side never holds both.
+		DetachLayout();
+		if (right)
 		{
 			adapter.regionIndex = rightRegionIndex;
 			DynamicCoopLayout.rightCoopLayout = this;
